The origin binding table treats every incarnation of a participant as its own pair, and bindings can be released only one number at a time. A participant that rejoins therefore leaves its earlier incarnations bound unless the caller has kept every old number, and the only bulk operation wipes everybody. Make it possible to release everything a participant holds when it leaves, or everything except its current incarnation after a rejoin. Report which bindings were released, so that state tied to them can be dropped, and let callers ask how many a participant holds. Existing calls must behave as before.

The table is keyed by pair: Bind takes a participant and an incarnation, and its comment says a pair that is already present gets its existing binding back. A participant that comes back under a new incarnation is a different pair, so it gets a new number while the old one stays. Nothing in Bind's contract mentions this, and it is easy to assume that the newer incarnation replaces the older one. It does not, and the stale number keeps its place in both the list and the dictionary.

The means of getting rid of such leftovers are narrow. Release takes one uint, so the caller has to know the number. Clear empties both collections for everyone and, by its own comment, restarts numbering at 1, so bindings issued before can be issued again. For one departing participant that is far too much: the others lose their bindings, and an old number may soon mean someone else. Between one number and the whole table there is nothing at the level of a participant, which is the level at which joining and leaving happen.

There are two distinct moments to serve. When a participant leaves, all its incarnations should go. When it rejoins, the earlier ones should go but the current one must survive, because its number is in use. I want a method for each, ReleaseParticipant and ReleaseSuperseded, over one private loop that takes the incarnation to keep. Two names keep the intent plain at the call site, and one loop means the list and the dictionary are kept in step in a single place.

The alternative I considered is having Bind drop earlier incarnations by itself. That would be shorter for callers, but it changes what an existing call does: a late packet carrying the old number would stop resolving at the instant of the new bind, and some caller may rely on a short overlap. Whether any does still has to be checked, so I leave the timing to the caller and state in Bind's comment that other incarnations stay bound until released.

The return value matters as much as the removal. The packet routing code resets a watermark with a key made by WireProtocol.OriginKey from the remote's origin binding, so some state elsewhere is tied to the number. If a bulk release reported only a count, the caller could not tell which keys had become dead. I therefore return the released numbers as an array, and an empty array when there is nothing to release, so that a foreach works without a special case. Entries are visited in list order, and since numbers only grow until Clear, that is also the order of issue.

Take participant P with incarnations A, B and C bound to 1, 2 and 3, and participant Q with one incarnation bound to 4. Today Count is 4, and clearing the leftovers of P means calling Release with 1 and again with 2, provided both numbers were remembered. With the new method, ReleaseSuperseded(P, C) returns 1 and 2, Count becomes 2, and both 3 and 4 still resolve. A following ReleaseParticipant(P) returns 3 and leaves only Q. If P then binds A again, it gets 5, not 1, because releasing never touches nextBinding.

Empty Guids need care. Bind returns 0 for an empty participant or incarnation, so neither is ever stored. This lets the private loop use Guid.Empty to mean that no incarnation is kept, as no entry can match it. The same convention would be dangerous if it leaked out through ReleaseSuperseded: a caller that does not yet know the current incarnation would pass an empty Guid and lose every binding of the participant. That method therefore returns an empty array and releases nothing in this case. An empty participant simply matches no entry.

A current incarnation that is not bound yet is a different matter. Here the caller has named a real incarnation, and everything else the participant holds is indeed superseded, so all of it goes and nothing is bound in its place. That allows cleaning up just before the new Bind as well as just after it, and I put it in the summary because both orders are reasonable. In the loop itself, the index must not move on after RemoveAt, otherwise two neighbouring incarnations of the same participant would lead to the second being skipped.

I also want CountOf, which counts a participant's entries. Count covers the whole table and cannot show that one participant is piling up incarnations. A linear scan is enough, since lookups by pair already scan the list. Two comments need attention as well: the class summary names the methods that update both views and would become incomplete, and Release should say that it leaves the participant's other incarnations alone.

Tests should pin down the example above, including adjacent incarnations and the order of the returned numbers. They should check that released numbers fail in TryResolve, that BindingOf gives 0 for their pairs, and that Q is untouched. Further cases are an empty current incarnation, which changes nothing, an unbound current one, which releases all the others, and an unknown participant, which gives an empty array. Last, a Bind after a bulk release must hand out a fresh number. Existing callers see no difference, because Bind, Release and Clear keep their code.

@@ -213,7 +213,7 @@
 
     /// <summary>
     /// Keeps two views of the same pairs: a list for lookups by participant and incarnation, and a
-    /// dictionary for lookups by binding. Bind, Release and Clear update both.
+    /// dictionary for lookups by binding. Bind, Clear and all the release methods update both.
     /// </summary>
     public sealed class OriginBindingTable {
         private struct Entry {
@@ -240,6 +240,19 @@
             get { return entries.Count; }
         }
 
+        /// <summary>
+        /// How many incarnations of the participant are bound right now; 0 when it has none.
+        /// </summary>
+        public int CountOf(Guid participant) {
+            int count = 0;
+            for (int i = 0; i < entries.Count; i++) {
+                if (entries[i].Participant == participant) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public uint NextBinding {
             get { return nextBinding; }
         }
@@ -255,7 +268,7 @@
         /// <summary>
         /// Empty Guids give 0. A pair that is already present gets its existing binding back
         /// through a linear scan. A released binding is not issued again, because nextBinding only
-        /// grows until Clear.
+        /// grows until Clear. Other incarnations of the participant stay bound until released.
         /// </summary>
         public uint Bind(Guid participant, Guid incarnation) {
             if (participant == Guid.Empty || incarnation == Guid.Empty) {
@@ -301,7 +314,8 @@
         }
 
         /// <summary>
-        /// Removes the binding from both the dictionary and the list. An unknown binding or 0
+        /// Removes this one binding from both the dictionary and the list; other incarnations of
+        /// the same participant stay bound. An unknown binding or 0
         /// returns false.
         /// </summary>
         public bool Release(uint binding) {
@@ -318,6 +332,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every binding of a participant that has left. Returns the released bindings in
+        /// the order they were issued, or an empty array when it had none.
+        /// </summary>
+        public uint[] ReleaseParticipant(Guid participant) {
+            return ReleaseIncarnations(participant, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Removes the participant's bindings for all incarnations but the current one, which need
+        /// not be bound yet. Returns the released bindings in the order they were issued. An empty
+        /// current incarnation releases nothing.
+        /// </summary>
+        public uint[] ReleaseSuperseded(Guid participant, Guid currentIncarnation) {
+            if (currentIncarnation == Guid.Empty) {
+                return new uint[0];
+            }
+            return ReleaseIncarnations(participant, currentIncarnation);
+        }
+
+        private uint[] ReleaseIncarnations(Guid participant, Guid keptIncarnation) {
+            // Bind never stores an empty incarnation, so Guid.Empty here keeps none.
+            var released = new System.Collections.Generic.List<uint>();
+            int i = 0;
+            while (i < entries.Count) {
+                Entry entry = entries[i];
+                if (entry.Participant != participant || entry.Incarnation == keptIncarnation) {
+                    i++;
+                    continue;
+                }
+                // The next entry moves into this slot, so the index stays where it is.
+                entries.RemoveAt(i);
+                byBinding.Remove(entry.Binding);
+                released.Add(entry.Binding);
+            }
+            return released.ToArray();
+        }
+
         public void Clear() {
             entries.Clear();
             byBinding.Clear();
